After a batch feed of friends' fish, the closing summary is always blue and gives only how many friends were tried, so failed feeds go unnoticed. When some fail, the summary and its log entry should say how many and for whom, and show red.

The batch feed tests each reply inside the loop and turns the label red when the reply begins with the failure marker. That signal is brief: once the loop ends, the summary replaces the last per-friend message and the label is set to DodgerBlue whatever happened. The number in the summary is fedCount, which also goes up for failed attempts. A run where everything worked and a run where several feeds were refused therefore end with the same text in the same colour.

I want to collect the failures where they are already detected, in the branch that colours the label red, and use them once in the summary. Redefining fedCount to count only successes would be smaller, but it would change the meaning of the existing sentence and still not say which friends to look at. So the sentence and its number stay, and a suffix follows only when something failed: failed over tried, then the names. It consists of digits, punctuation and names, so it needs no new GameText entry. StringBuilder comes from System.Text, so a plain append with a comma between names is enough.

Take ten friends tried, with friends A and B refused. Today the summary carries 10 and is blue. With the change it carries the same 10, ends in " (2/10: A, B)" and is red. If all ten succeed, the text and colour are exactly what they are now. If no friend is tried, fedCount is 0, there are no failures, and the summary also stays as it is.

The suffix is added before actionHouseLogAdd is called, so the log receives the same text as the label. With many failures the line gets long and the label probably clips it, which I accept because the log entry is handed the full list. A test should pin down three cases: no failure leaves the summary unchanged and blue, a single failure gives one name without a comma, and several failures list the names in list order in red.

@@ -501,6 +501,8 @@
 					string friendUid = "";
 					string result = "";
 					int fedCount = 0;
+					int failedCount = 0;
+					StringBuilder failedNames = new StringBuilder();
 					for (int i = 0; i < this.lvHouseFriendList.Items.Count; i++)
 					{
 						// Column 5 holds the feed status. Rows already set to the GetString(49346)
@@ -522,6 +524,12 @@
 							// if the reply begins with the marker.
 							if (result.Substring((GameData.GameText.GetString(49352) + friendName + GameData.GameText.GetString(49364)).Length).IndexOf(GameData.GameText.GetString(49396)) == 0)
 							{
+								if (failedCount > 0)
+								{
+									failedNames.Append(", ");
+								}
+								failedNames.Append(friendName);
+								failedCount++;
 								this.labGetHouseInfo2.ForeColor = Color.Red;
 							}
 							else
@@ -536,11 +544,15 @@
 							fedCount++;
 						}
 					}
-					// The summary replaces the last per-friend message and is always shown in
-					// blue.
+					// The summary replaces the last per-friend message. If any feed failed, it
+					// ends with failed/tried and the friends' names, and is shown in red.
 					result = GameData.GameText.GetString(49416) + fedCount.ToString() + GameData.GameText.GetString(49450);
+					if (failedCount > 0)
+					{
+						result += " (" + failedCount.ToString() + "/" + fedCount.ToString() + ": " + failedNames.ToString() + ")";
+					}
 					this.actionHouseLogAdd(result, "", GameData.GameText.GetString(49460), GameData.GameText.GetString(49468), "");
-					this.labGetHouseInfo2.ForeColor = Color.DodgerBlue;
+					this.labGetHouseInfo2.ForeColor = failedCount > 0 ? Color.Red : Color.DodgerBlue;
 					this.labGetHouseInfo2.Text = result;
 					this.labGetHouseInfo2.Visible = true;
 					this.btnHouseFriendBatFeed.Enabled = true;
